The worker tests promise to fail when the conversion worker runs past 60 seconds, but a worker that hangs, or fills stdout while stderr stays open, blocks the test run for good and is never stopped. Overrunning the limit should end the worker and fail the test with a clear message. A missing worker dll should be reported as exactly that, not as an odd exit code, and an unexpected exit code should come with the worker's stderr. The no-engine case should also confirm that no PDF appears, and leave none behind. Cover the overrun and the missing dll with tests.

RunWorker starts the worker through the dotnet host, reads stderr to the end, reads stdout to the end, and only then asks whether the process exits within 60000 milliseconds. Its summary says it fails the test if the worker runs past 60 seconds. The order of those calls means this promise does not hold.

ReadToEnd on a redirected pipe returns when the other side closes it, which for a child process normally means when it exits. So by the time WaitForExit(60000) is reached, the worker has in practice already gone, and the limit has nothing left to measure. A worker stuck forever holds the test at the stderr read, and the assertion is never evaluated.

There is a second way to get stuck in the same lines. Stderr is read to the end before anyone touches stdout. If the worker writes more to stdout than the pipe buffer holds, it blocks on that write and keeps stderr open, while the test sits waiting for stderr to close. Each side waits for the other, although the stdout text is thrown away anyway.

The cure for both is to start the two reads without waiting on them and let WaitForExit be the first thing that blocks. ReadToEndAsync on each stream does that with the standard library alone, at the price of one import for the Task type. Swapping the two synchronous reads would only move the deadlock to stderr, and calling WaitForExit before any read would let a full pipe stall a healthy worker.

When the limit passes, failing is not enough, because disposing a Process object does not end the process. I want the child killed with its whole tree, since anything it has started may hold the inherited pipes open and would otherwise outlive the test. After the kill I wait for the exit, then throw a TimeoutException that states the limit and carries whatever the worker has put on stderr. An exception fails an xunit test just as an assertion does, and its type is easy to pin.

Take a worker that prints nothing and never returns. Under the present lines the stderr read never completes, so there is no result at 60 seconds or at any later time. Under the new lines WaitForExit(60000) returns false, the tree is killed, and the test fails with "Worker ran past 60000 ms and was killed. stderr: " followed by an empty text. A worker that finishes in time still yields its exit code and its full stderr, because both reads are awaited after the exit.

The missing dll is the other bad input at this point. Today the path goes straight to the host, which then answers with a failure code and message of its own. The no-engine check keeps only the code, so it would report two differing numbers and give no hint that the worker was never there. Checking File.Exists before starting anything turns this into a FileNotFoundException that names the path. A broken build output folder is then obvious at once.

To exercise these two cases, the dll path and the limit have to be variable, while the ordinary tests should keep calling RunWorker with just the worker's arguments. I therefore keep RunWorker's signature and let it pass the usual dll and 60000 to a helper that does the work. An overload of RunWorker taking an int first would also compile, but next to a params string array a separate name reads more clearly.

The exit code checks deserve the same care. If the worker cannot start, perhaps because no suitable runtime is found, the explanation is on stderr, yet the bad-arguments test compares the code first and stops there, and the no-engine test drops stderr altogether. Comparing through Assert.True with a message made of the code and stderr keeps the condition exactly as strict and puts the reason into the failure text. The check for "参数不足" stays as it is.

In the no-engine test the worker is handed doc + ".pdf" as its output, but only doc is deleted afterwards. Now that a worker can be killed halfway, a partial PDF in the temp folder becomes a real possibility, so the finally block should remove both. File.Delete does nothing for a file that is absent, so this is safe in the normal run. I also assert that no PDF exists after the no-engine exit. That is what such an exit should mean, and probably what the worker already does, though it is worth confirming on the first run.

For the overrun I need a child that is certain to be still running at the limit. A dedicated sleeping program would be one more thing to build, and a shell command would tie the test to one system. Running the real worker with a limit of 0 avoids both: WaitForExit(0) checks once and returns, and a dotnet runtime takes far longer to start than the few instructions between Start and that check. The test expects a TimeoutException whose message contains "past 0 ms". Because the throw comes after the wait that follows the kill, reaching it also shows that the child has ended.

For the missing dll, the test builds a GUID name in the output folder, expects a FileNotFoundException, and compares FileName with that path. Nothing is started and nothing needs cleaning up. The summary above RunWorker and the header comment have to follow, so that they describe a limit that is really enforced and say what happens to a worker that is absent or too slow.

@@ -2,7 +2,8 @@
  * Runs the conversion worker as a child process, and the batch printer, engine detector and
  * preview cache in process. They get a made-up printer name and throwaway files, on a machine with
  * no office engine. Each fixture file gets a fresh GUID name in the temp folder and is deleted in
- * a finally block.
+ * a finally block. A missing worker fails its test before anything starts, and a worker that
+ * outruns its time limit is killed and then fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -10,44 +11,76 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BatchPrintCN.Tests;
 
 public class EngineTests
 {
+    const int WorkerLimitMs = 60000;
+
+    static string WorkerDll => Path.Combine(AppContext.BaseDirectory, "BatchPrintCNWorker.dll");
+
     /// <summary>
-    /// Runs the worker dll from the test output folder on the host named in DOTNET_HOST_PATH, or
-    /// else on dotnet. --roll-forward Major lets it start on a newer major runtime. Returns the
-    /// exit code and stderr, discards stdout, and fails the test if the worker runs past 60
-    /// seconds.
+    /// Runs the worker dll from the test output folder with the usual limit of 60 seconds.
+    /// Returns the exit code and stderr.
     /// </summary>
-    static (int code, string err) RunWorker(params string[] args)
+    static (int code, string err) RunWorker(params string[] args) => RunHost(WorkerDll, WorkerLimitMs, args);
+
+    /// <summary>
+    /// Runs a dll on the host named in DOTNET_HOST_PATH, or else on dotnet. --roll-forward Major
+    /// lets it start on a newer major runtime. Returns the exit code and stderr, and discards
+    /// stdout. Throws FileNotFoundException if the dll is missing. If the process runs past
+    /// limitMs, kills it with its children and throws TimeoutException.
+    /// </summary>
+    static (int code, string err) RunHost(string dll, int limitMs, params string[] args)
     {
-        string dll = Path.Combine(AppContext.BaseDirectory, "BatchPrintCNWorker.dll");
+        // The host would answer a missing dll with an exit code of its own, which looks like a
+        // wrong answer from the worker.
+        if (!File.Exists(dll)) throw new FileNotFoundException("Worker dll not found: " + dll, dll);
+
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (string a in new[] { "exec", "--roll-forward", "Major", dll }.Concat(args)) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
-        string err = p.StandardError.ReadToEnd();
-        p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
-        return (p.ExitCode, err);
+        // Both pipes drain in the background. A blocking read would last until the worker exits,
+        // so the limit would never apply, and a full pipe on the other stream would stall both.
+        Task<string> err = p.StandardError.ReadToEndAsync();
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(limitMs))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"Worker ran past {limitMs} ms and was killed. stderr: {err.GetAwaiter().GetResult()}");
+        }
+        output.GetAwaiter().GetResult();
+        return (p.ExitCode, err.GetAwaiter().GetResult());
     }
 
     [Fact]
     public void WorkerRejectsMissingArgumentsAndReportsNoEngine()
     {
         var (code, err) = RunWorker();
-        Assert.Equal(Converters.ConversionWorker.ExitBadArgs, code);
+        Assert.True(code == Converters.ConversionWorker.ExitBadArgs, $"exit code {code}, stderr: {err}");
         Assert.Contains("参数不足", err);
 
         // The file exists but holds only "x". With engine "auto", the test expects ExitNoEngine
         // because no engine is installed here.
         string doc = Path.Combine(Path.GetTempPath(), "bpcn-" + Guid.NewGuid().ToString("N") + ".docx");
         File.WriteAllText(doc, "x");
-        try { Assert.Equal(Converters.ConversionWorker.ExitNoEngine, RunWorker("auto", doc, doc + ".pdf").code); }
-        finally { File.Delete(doc); }
+        try
+        {
+            var (noEngine, why) = RunWorker("auto", doc, doc + ".pdf");
+            Assert.True(noEngine == Converters.ConversionWorker.ExitNoEngine, $"exit code {noEngine}, stderr: {why}");
+            Assert.False(File.Exists(doc + ".pdf"));
+        }
+        finally
+        {
+            File.Delete(doc);
+            // Normally absent, but a worker killed halfway could leave one.
+            File.Delete(doc + ".pdf");
+        }
     }
 
     [Fact]
@@ -89,6 +122,23 @@
     }
 
     [Fact]
+    public void WorkerPastItsLimitIsKilledAndReported()
+    {
+        // No runtime starts and finishes in 0 ms, so the worker is still running at the check.
+        // The exception is thrown only after the killed process has exited.
+        var e = Assert.Throws<TimeoutException>(() => { RunHost(WorkerDll, 0); });
+        Assert.Contains("past 0 ms", e.Message);
+    }
+
+    [Fact]
+    public void MissingWorkerDllIsReportedByPath()
+    {
+        string dll = Path.Combine(AppContext.BaseDirectory, "bpcn-" + Guid.NewGuid().ToString("N") + ".dll");
+        var e = Assert.Throws<FileNotFoundException>(() => { RunHost(dll, WorkerLimitMs); });
+        Assert.Equal(dll, e.FileName);
+    }
+
+    [Fact]
     public void NoOfficeEngineIsDetectedHere()
     {
         EngineDetector.Detect();
